Map regions only half follow a change of detail level while the game runs. A region already on screen keeps the meshes it was submitted with. One unpacked at a lower level and drawn after the level goes up submits its medium or high props with transforms that nobody has worked out. Regions in memory should take up the new level by themselves: lowering applies at once, and raising keeps the current props on screen until the extra ones are ready. The additional unpacking must not all start in a single frame.

The detail level is read at two different moments in a region's life, and nothing ties the two readings together. InitDrawable reads PrefabStream.detailLevel to decide which of the low, medium and high lists get their transforms unpacked. DrawStream reads the same static again, possibly much later, to decide which lists to submit. If the level moves in between, the second decision no longer matches the work the first one paid for.

Take a region initialised at Low whose lists hold 40, 25 and 10 transforms. InitDrawable passes stream.low, null, null, so 40 transforms are unpacked and doneUnpack becomes true. The level then goes to High and the region enters the render rectangle for the first time. DrawStream only asks whether doneUnpack is set, so it submits all three lists, 75 meshes, and 35 of them use an unpacked matrix that was never computed. Those props probably sit at a default matrix, so they are missing or misplaced.

The second half of the problem concerns regions already drawn. UpdateRenderBounds calls DrawStream only when the region is visible and drawing is false. A region that is visible and drawing is left alone, so going from High to Low changes nothing for it until it leaves the rectangle and comes back. One screen can therefore hold neighbouring regions at different levels, depending on when each came into view.

The missing piece is memory of what was done. I give each Region two private values: unpackedLevel, the level its lists were last unpacked for, and drawnLevel, the level its meshes were last submitted at. The first means something only while doneUnpack is set and the second only while drawing is set. Since those flags already mark when the values can be trusted, the two new fields need no resetting of their own when a region is torn down.

With those in hand, the level a region can safely draw is the lower of the current setting and unpackedLevel. DrawStream uses that in place of the raw static, so it can never submit a list whose transforms are not ready. In the example, the region unpacked at Low draws its 40 low meshes even though the setting says High, which is a correct though sparser picture, and the other 35 follow once they are unpacked.

The catching up happens in SyncDetail, which UpdateRenderBounds calls for every region in its walk just before the existing draw decision. If the region is drawn at a level other than the one it should now have, SyncDetail frees the meshes, and the unchanged branch below redraws a visible region in the same pass. A region drawn at High with the setting lowered to Low is thus cleared and resubmitted with 40 meshes instead of 75, with no unpacking, because the low list is still good.

Raising past unpackedLevel needs more work, and I want only the missing part done. GetPendingList hands back a list when the target level includes it and the region does not already have it. For Low to High that means null for low and the real lists for medium and high, so 35 transforms are unpacked rather than 75. It also keeps the worker thread away from the low matrices, which the main thread may be reading at that moment to submit the region.

I considered simply running InitDrawable again for every region when the level changes. It is shorter, but it clears doneUnpack, and DrawStream refuses to draw while that flag is false, so a region coming into view meanwhile would stay empty. GameScene also waits on scene.IsLoading(), which probably looks at doneUnpack, so a settings change would make the scene look as if it were loading again. Leaving doneUnpack set during a raise avoids both.

Another choice would be to unpack all three lists always and let only DrawStream look at the setting. That removes the mismatch but makes a device running at Low pay for medium and high props in every region it loads, which is exactly what the branches in InitDrawable are there to avoid. Recording the level keeps that saving and spends the extra time only when the player actually asks for more detail.

Pacing matters because every region in memory falls behind at the same instant when the level rises. Starting a worker task for each in one frame would be a burst, so UpdateRenderBounds lets only one region begin an upgrade per pass. Lowering is not rationed, since it needs no unpacking. Regions outside the render rectangle are upgraded too, so they are more likely to be complete when they scroll into view. The order is simply that of the list, which means an off-screen region can go ahead of a visible one; I accept that for the simplicity.

The level can also move while a task is running. If a region is unpacking for Medium when the setting becomes High, the task finishes with unpackedLevel at Medium, the region draws at Medium, and a later pass starts the high list. If the setting drops to Low while high is being unpacked, the free and redraw at Low happen immediately, because that check comes before the test on loadingTask. The task still completes and leaves its result recorded for later. The loadingTask test prevents a second unpack from overlapping the first.

The six branches in InitDrawable collapse into one path, since GetPendingList expresses the choice of lists with the same >= order that DrawStream relies on. LoadStreamNow and LoadStream repeated the same unpacking and completion, so UnpackLists and FinishUnpack now hold those steps once. For Low, Medium and High the first load unpacks the same lists as today. The one difference is for a level below Low, if the enum has one: today everything is unpacked and nothing drawn, and now neither happens. The level is passed into LoadStream as a value captured at the start, so FinishUnpack records what was really unpacked, not what the setting has become.

I rely on one point that should be checked in a running scene: clearing the persistent meshes of an id and submitting new ones for that id within one frame. FreeDrawable clears by id and DrawStream submits with the same id, so the order of calls is right, but whether the renderer shows a gap depends on how it handles the pair. The root's matrix is read again for a raise, on the main thread, and should be the same one, since the root probably stays at its block centre for as long as the region is loaded.

A test should pin the transitions. With one region unpacked and drawn at Low, raising to High must keep the low meshes until the task finishes, then show all three lists, with the low list unpacked only once. Dropping from High to Low must resubmit only the low list in the next pass and start no task. With several regions loaded at Low, one pass after a raise must start exactly one unpack. An unchanged level must neither free nor resubmit anything, because that is the case every ordinary frame goes through.

@@ -413,6 +413,9 @@
 
     void UpdateRenderBounds(IntVector4 newBounds)
     {
+        // A raised detail level leaves every loaded region behind at once; only one of them may
+        // start unpacking its missing lists per frame.
+        bool startedUnpack = false;
         LinkedListNode<Region> node = loadedCells.First;
         while (node != null)
         {
@@ -426,6 +429,11 @@
                     OnCellVisibilityChange(cell);
             }
 
+
+            // Runs before the draw decision, so a region freed here for a change of detail level is
+            // redrawn in this same pass.
+            if (cell.SyncDetail(this, !startedUnpack))
+                startedUnpack = true;
 
             // DrawStream returns without setting drawing until unpacking ends, so a visible region
             // is retried every frame until it draws.
@@ -570,8 +578,8 @@
 
     /// <summary>
     /// State for one grid cell. A non-null loadingOp means requested, doneLoading means
-    /// initialised, doneUnpack means transforms are unpacked, and drawing means meshes are
-    /// submitted.
+    /// initialised, doneUnpack means transforms are unpacked up to unpackedLevel, and drawing means
+    /// meshes are submitted at drawnLevel.
     /// </summary>
     public class Region
     {
@@ -588,6 +596,11 @@
         public bool doneUnpack;
         public bool doneLoading;
 
+        // The level the lists were last unpacked for; valid only while doneUnpack is set.
+        private PrefabStream.DetailLevel unpackedLevel;
+        // The level the meshes were last submitted at; valid only while drawing is set.
+        private PrefabStream.DetailLevel drawnLevel;
+
         public LinkedListNode<Region> loadedCellNode;
 
         private int GetID()
@@ -645,25 +658,22 @@
             SubmitForDraw(l, id, layer);
         }
 
-        // Main thread
-        static void LoadStreamNow(
+        // Any thread
+        static void UnpackLists(
             PrefabStream.InstanceEntry[] l0,
             PrefabStream.InstanceEntry[] l1,
             PrefabStream.InstanceEntry[] l2,
-            Matrix4x4 parentMtx,
-            Region owner)
-        {
-            // l0 is always unpacked; l1 and l2 are null when the detail level leaves them out.
-            UnpackTransforms(l0, parentMtx);
+            Matrix4x4 parentMtx)
+        {
+            // A list is null when the detail level leaves it out or it is already unpacked.
+            if (l0 != null)
+                UnpackTransforms(l0, parentMtx);
 
             if (l1 != null)
                 UnpackTransforms(l1, parentMtx);
 
             if (l2 != null)
                 UnpackTransforms(l2, parentMtx);
-
-            owner.doneUnpack = true;
-            owner.loadingTask = null;
         }
 
         // Thread
@@ -672,23 +682,25 @@
             PrefabStream.InstanceEntry[] l1,
             PrefabStream.InstanceEntry[] l2,
             Matrix4x4 parentMtx,
+            PrefabStream.DetailLevel level,
             Region owner)
         {
             // Runs on a worker thread started through StartCoroutineAsync.
-            UnpackTransforms(l0, parentMtx);
-
-            if (l1 != null)
-                UnpackTransforms(l1, parentMtx);
-
-            if (l2 != null)
-                UnpackTransforms(l2, parentMtx);
+            UnpackLists(l0, l1, l2, parentMtx);
 
             // Jumps back to Unity's main thread, so the completion flags are written where Update
             // reads them.
             yield return Ninja.JumpToUnity;
 
-            owner.doneUnpack = true;
-            owner.loadingTask = null;
+            owner.FinishUnpack(level);
+        }
+
+        // Main thread
+        void FinishUnpack(PrefabStream.DetailLevel level)
+        {
+            unpackedLevel = level;
+            doneUnpack = true;
+            loadingTask = null;
         }
 
         public static void SetPrefabSeed(int x, int y)
@@ -704,19 +716,21 @@
                 return;
 
             drawing = true;
+            // Never above what is unpacked; SyncDetail redraws once the missing lists are ready.
+            drawnLevel = GetDrawableLevel();
             // Detail levels add up through the >= comparisons: Low draws low, Medium adds medium,
             // and High adds high, so the enum order matters.
-            if (PrefabStream.detailLevel >= PrefabStream.DetailLevel.Low)
+            if (drawnLevel >= PrefabStream.DetailLevel.Low)
             {
                 SubmitForDraw(stream.low, id, layer);
             }
 
-            if (PrefabStream.detailLevel >= PrefabStream.DetailLevel.Medium)
+            if (drawnLevel >= PrefabStream.DetailLevel.Medium)
             {
                 SubmitForDraw(stream.medium, id, layer);
             }
 
-            if (PrefabStream.detailLevel >= PrefabStream.DetailLevel.High)
+            if (drawnLevel >= PrefabStream.DetailLevel.High)
             {
                 SubmitForDraw(stream.high, id, layer);
             }
@@ -724,47 +738,73 @@
 
         // Should only be called from main thread
         public void InitDrawable(MonoBehaviour owner, bool immediate = false)
+        {
+            // Cleared so that DrawStream waits until this unpack finishes, and so that no list
+            // counts as unpacked yet.
+            doneUnpack = false;
+            StartUnpack(owner, PrefabStream.detailLevel, immediate);
+
+            navData = stream.GetComponent<MapNavData>();
+        }
+
+        /// <summary>
+        /// Brings an unpacked region in line with the current detail level. Meshes submitted at
+        /// another level are freed so the caller can redraw them. Lists the level needs but the
+        /// region lacks are unpacked in the background if mayUnpack allows it; returns true when
+        /// such an unpack was started. Should only be called from main thread.
+        /// </summary>
+        public bool SyncDetail(MonoBehaviour owner, bool mayUnpack)
+        {
+            if (!doneUnpack)
+                return false;
+
+            if (drawing && drawnLevel != GetDrawableLevel())
+                FreeDrawable();
+
+            if (!mayUnpack || loadingTask != null || PrefabStream.detailLevel <= unpackedLevel)
+                return false;
+
+            // doneUnpack stays set, so the lists unpacked so far can be drawn in the meantime.
+            StartUnpack(owner, PrefabStream.detailLevel, false);
+            return true;
+        }
+
+        void StartUnpack(MonoBehaviour owner, PrefabStream.DetailLevel level, bool immediate)
         {
             // Reads the root's world matrix on the main thread; root must already have been
             // spawned by Load.
             Matrix4x4 roomMtx = root.transform.localToWorldMatrix;
-            // Cleared so that DrawStream waits until this unpack finishes.
-            doneUnpack = false;
-
-            // Any level other than Low or Medium unpacks all three lists. The asynchronous path
-            // stores its task in loadingTask so Unload can cancel it.
+            PrefabStream.InstanceEntry[] low = GetPendingList(stream.low, PrefabStream.DetailLevel.Low, level);
+            PrefabStream.InstanceEntry[] medium = GetPendingList(stream.medium, PrefabStream.DetailLevel.Medium, level);
+            PrefabStream.InstanceEntry[] high = GetPendingList(stream.high, PrefabStream.DetailLevel.High, level);
+
             if (immediate)
             {
-                if (PrefabStream.detailLevel == PrefabStream.DetailLevel.Low)
-                {
-                    LoadStreamNow(stream.low, null, null, roomMtx, this);
-                }
-                else if (PrefabStream.detailLevel == PrefabStream.DetailLevel.Medium)
-                {
-                    LoadStreamNow(stream.low, stream.medium, null, roomMtx, this);
-                }
-                else
-                {
-                    LoadStreamNow(stream.low, stream.medium, stream.high, roomMtx, this);
-                }
+                UnpackLists(low, medium, high, roomMtx);
+                FinishUnpack(level);
             }
             else
             {
-                if (PrefabStream.detailLevel == PrefabStream.DetailLevel.Low)
-                {
-                    owner.StartCoroutineAsync(LoadStream(stream.low, null, null, roomMtx, this), out loadingTask);
-                }
-                else if (PrefabStream.detailLevel == PrefabStream.DetailLevel.Medium)
-                {
-                    owner.StartCoroutineAsync(LoadStream(stream.low, stream.medium, null, roomMtx, this), out loadingTask);
-                }
-                else
-                {
-                    owner.StartCoroutineAsync(LoadStream(stream.low, stream.medium, stream.high, roomMtx, this), out loadingTask);
-                }
-            }
-
-            navData = stream.GetComponent<MapNavData>();
+                // The task is stored in loadingTask so Unload can cancel it.
+                owner.StartCoroutineAsync(LoadStream(low, medium, high, roomMtx, level, this), out loadingTask);
+            }
+        }
+
+        // Returns the list if the target level draws it and it is not unpacked yet, else null.
+        PrefabStream.InstanceEntry[] GetPendingList(
+            PrefabStream.InstanceEntry[] list,
+            PrefabStream.DetailLevel listLevel,
+            PrefabStream.DetailLevel target)
+        {
+            bool unpacked = doneUnpack && unpackedLevel >= listLevel;
+            return target >= listLevel && !unpacked ? list : null;
+        }
+
+        // The lower of the current detail level and the level that is unpacked.
+        PrefabStream.DetailLevel GetDrawableLevel()
+        {
+            PrefabStream.DetailLevel current = PrefabStream.detailLevel;
+            return current < unpackedLevel ? current : unpackedLevel;
         }
 
         public void FreeDrawable()
